An achievement can report progress that a UI cannot draw as it stands. An amount of 5 against a target of 4 gives a completion ratio of 1.25, a negative amount gives a negative ratio, and a target of 0 gives infinity or NaN. Every screen with a bar or counter has to correct this itself. Achievements should offer, read-only, an amount and a ratio that stay within their sensible range for any target of zero or more, and how much is still left. They must agree with the existing completion state. Existing values must keep their present results.

CurrentAmount is documented as the progress amount to display, but it is a plain virtual property with a protected setter, and nothing in its declaration ties it to TargetAmount. PercentComplete divides one by the other and returns the raw quotient. That is the honest ratio, and HasCompleted depends on it, but it is a poor input for a progress bar. The need here is a second view of the same two amounts, meant for showing to a player.

The obvious shortcut is to clamp PercentComplete itself. I reject that because it is public and its unbounded result is what callers get today. HasCompleted also reads it: positive infinity compares as at least 1.0f and NaN does not, so a positive amount over a zero target counts as completed while 0 of 0 does not. Clamping CurrentAmount would be worse. The manager's achievement class computes an amount to add by subtracting its own CurrentAmount from another achievement's, so a limited value there would change how much progress is passed on.

So I add three derived, getter-only properties and leave the stored ones alone. DisplayAmount is the amount limited to the target, RemainingAmount is the distance still to go, and DisplayFraction is the ratio limited to 0 through 1. Being derived, they need no setter and no copying: the achievement class that copies Identifier, CurrentAmount, TargetAmount and the rest from another instance gets matching results without any new assignment.

The three must never contradict the completion state, so DisplayAmount and DisplayFraction both ask HasCompleted first instead of making their own comparison with the target. Once it is true, the amount is TargetAmount and the fraction is 1.0f. RemainingAmount is simply TargetAmount minus DisplayAmount, which makes it exactly zero on completion and keeps the shown amount and the remainder describing the same position. No second definition of finished appears.

Take 5 of 4. Today CurrentAmount reads 5 and PercentComplete 1.25, so a label says 5 of 4 and a bar runs past its end. With the new properties DisplayAmount is 4, RemainingAmount is 0 and DisplayFraction is 1, while the two old values still read 5 and 1.25. For 3 of 4, nothing needs limiting: the amount is 3, the remainder 1, and the fraction 0.75, equal to PercentComplete.

The zero target deserves care. With 0 of 0, PercentComplete is NaN and HasCompleted is false. In DisplayFraction the test for greater than 0.0f is false for NaN as well, so the result falls to 0.0f without a separate NaN check. DisplayAmount and RemainingAmount are both 0, which means a remainder of zero alone does not prove completion, and the comment on that property should say so. With 5 of 0 the achievement is completed, so the fraction is 1 and both amounts are 0. A negative amount such as -2 of 4 shows as 0 with 4 remaining and a fraction of 0. A negative target has no sensible range from 0 upwards, so I state the assumption of zero or more in the comment and do not invent a meaning for it.

The comment on CurrentAmount has to change too, since calling it the amount to display would now send a UI author to the wrong property. It should describe the recorded amount and point to DisplayAmount. PercentComplete deserves a remark that it is unbounded, with a pointer to DisplayFraction. I do not add a formatted progress label: wording and number format belong to the UI, and the numbers are enough to build one.

Tests should pin down all three properties for 3 of 4, 4 of 4, 5 of 4, -2 of 4, 0 of 0 and 5 of 0, and in the same cases assert that CurrentAmount, PercentComplete and HasCompleted give what they give now. One thing still has to be checked: if any code serialises achievements by reflecting over public properties, the new getters could turn up in its output. The new names also need a check against members that subclasses already declare.

@@ -36,7 +36,8 @@
     public virtual bool IsHidden { get; protected set; }
 
     /// <summary>
-    /// Gets the progress amount to display.
+    /// Gets the recorded progress amount. Not limited to the target;
+    /// use DisplayAmount for showing progress in UI.
     /// </summary>
     public virtual float CurrentAmount { get; protected set; }
 
@@ -44,6 +45,34 @@
     /// Gets the max progress amount.
     /// </summary>
     public virtual float TargetAmount { get; protected set; }
+
+    /// <summary>
+    /// Gets the progress amount limited to the range from 0 to TargetAmount, for showing in UI.
+    /// Assumes a target of zero or more.
+    /// </summary>
+    public float DisplayAmount
+    {
+        get
+        {
+            if( HasCompleted )
+            {
+                return TargetAmount;
+            }
+            return CurrentAmount > 0.0f ? CurrentAmount : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Gets the amount still missing, counted from DisplayAmount. 0 once completed, but also
+    /// for 0 of 0, so use HasCompleted to tell whether the achievement is done.
+    /// </summary>
+    public float RemainingAmount
+    {
+        get
+        {
+            return TargetAmount - DisplayAmount;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether achievement reward has been claimed.
@@ -60,7 +89,8 @@
         get
         {
             // A fraction, not a percent: 3 of 4 gives 0.75. Float division by a zero target gives
-            // infinity for a positive amount and NaN for 0.
+            // infinity for a positive amount and NaN for 0. Not bounded either: 5 of 4 gives 1.25.
+            // DisplayFraction is the bounded form.
             return CurrentAmount / TargetAmount;
         }
     }
@@ -71,6 +101,23 @@
             // With a target of 0, any positive amount counts as completed, while 0 of 0 (NaN) does
             // not.
             return PercentComplete >= 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Gets the completed fraction limited to the range from 0 to 1, for progress bars in UI.
+    /// Exactly 1 whenever HasCompleted is true.
+    /// </summary>
+    public float DisplayFraction
+    {
+        get
+        {
+            if( HasCompleted )
+            {
+                return 1.0f;
+            }
+            // The comparison is false for NaN, so 0 of 0 gives 0.
+            return PercentComplete > 0.0f ? PercentComplete : 0.0f;
         }
     }
 
